When the slicer throws away a candidate frame, nothing records it. A bad checksum, a missing 'D','0' marker and a new start byte arriving before the previous frame closed all look the same from outside: fewer frames, or an empty result. That makes a noisy serial line hard to tell from a silent device or from foreign traffic.

Callers should be able to ask the ADAU handler how many frames it has accepted and how many it has discarded, broken down by those three causes. What slicing and translation return must not change.

Slice walks a raw buffer, remembers the most recent STX in head, and turns every acceptable STX to ETX span into a HandleableEntry. Everything else it meets simply disappears. The method returns an array of the frames that passed, and when none passed the array is empty. The caller therefore learns what was good and never learns that something was bad, or why.

There are three distinct ways for a started frame to vanish. A second STX overwrites head, so the earlier start is dropped. A closed frame lacks the 'D','0' marker and is passed over. A closed frame has the marker but its checksum does not match, and it is passed over too. They point to different faults: lost bytes, something else talking on the line, and corrupted bytes. Merging them into one number would lose the part that helps with diagnosis.

Take a 12-byte buffer with STX at index 0, 'D' and '0' at indices 4 and 5, ETX at index 11, and a checksum byte that does not match. Today Slice returns an empty array, exactly as it would for 12 bytes with no STX in them at all. With the new behaviour it still returns an empty array, but the corrupt total goes up by one, while the buffer without an STX leaves every total alone. Those two situations can then be told apart.

A second example is a 21-byte buffer with STX at 0, another STX at 5, and ETX at 20, where the frame starting at 5 is valid. Today the result is one entry with offset 5 and count 16, and the lost start at 0 leaves no trace. Afterwards the same single entry comes back, the accepted total rises by one and the abandoned total rises by one. The abandoned case matters most to me, because here the return value looks perfectly healthy.

I keep the totals on the handler rather than changing what Slice returns. The class implements IProtocolHandler, and the shape of Slice is probably dictated by that interface, so a richer return type or an out parameter would reach well beyond this class. Callers also already have to handle two kinds of result, null and an array, and I don't want to give them a third. A separate method that reads the totals leaves every existing call as it is.

Counting per link is tempting, since Slice is given the Link the bytes came from. I decide against it for now. It would need a dictionary keyed by some link identity, a rule for when entries are forgotten, and an answer for a missing link. The program creates the handler with a plain parameterless constructor and keeps it in m_Handler, so handler-wide instance totals are easy to reach and live exactly as long as the handler does. The price is that two links sharing one handler are added together, and the comments need to say so.

Sharing also raises the question of threads. I infer that several links can probably slice at once, and a plain increment on a shared long can lose updates. Interlocked.Increment settles that without a lock around the scanning loop, and Interlocked.Read keeps a 64-bit read whole in a 32-bit process. This needs the System.Threading namespace, which is the only new import.

The four reads are not taken as one atomic step. If a frame is counted between two of them, the snapshot may include it in one total and not yet show another frame that was counted a moment later. For diagnostic figures that is acceptable, and a lock taken for every frame would be a poor trade for it. I state it in the method's comment so that nobody builds an exact balance check on a snapshot taken while traffic is flowing.

The result is a small immutable object with the accepted total, the three causes, and a Discarded sum of those causes. I leave out a reset method on purpose. With a reset, two readers would disturb each other, whereas anyone who wants figures for the last minute can take two snapshots and subtract. A fresh handler starts at zero for all of them, which follows from the default value of the fields.

Some things should stay uncounted. Input shorter than 12 bytes returns null before it is examined, so it contributes nothing, and the comment on Slice should mention that. A frame that is still open when the buffer ends isn't counted either. The rest of it may arrive with the next read, and calling it lost would be a guess. Likewise, bytes outside any frame are not frames, so line noise without an STX leaves the totals untouched.

An ETX that comes too early needs some thought as well. Head is only reset after a frame of 12 or more bytes, so an early ETX leaves the frame open and is not a verdict on it. The frame gets exactly one verdict later, when it closes at full length or when another STX displaces it. Putting the counting at those points, and not at every ETX, means that no single start is counted twice within one call.

Across calls I can't promise the same. If a caller keeps a receive buffer and passes overlapping bytes again, the same damaged frame would be counted on each pass. Whether that happens still has to be checked in the code that feeds Slice. It wouldn't affect the slicing itself, and the totals would still describe truthfully what Slice did on each call, so I don't try to recognise repeated bytes here.

The accepted count goes up only after the entry has been put in the list, so it matches the number of entries handed out. The entry itself stays as it is, with the raw, still escaped bytes and the same offset and count. The two failure branches do nothing except count, and head is still reset afterwards whether or not the frame was accepted. The order and content of the returned array are therefore unaffected.

A test should run both examples and check the returned entries alongside the totals. It should add a full-length frame without the marker, which must raise only the unmarked total, and a buffer ending in an open frame, which must raise nothing. An 11-byte input should still give null and leave the totals unchanged. One more case worth pinning is a good frame followed by a corrupt one in the same buffer: one entry, one accepted, one corrupt, and a Discarded value of one.

@@ -3,7 +3,8 @@
  * handler, and fills the static registry that maps request signatures to response handlers.
  * Discovery requests are chosen by the type of link manager: serial, UDP, or neither. Slice finds
  * STX…ETX frames in raw bytes, checks a 'D','0' marker and a checksum, and passes each accepted
- * frame to Translate as a HandleableEntry. Translate unescapes that frame and turns it into either
+ * frame to Translate as a HandleableEntry, keeping totals of the frames it accepts and discards.
+ * Translate unescapes that frame and turns it into either
  * a discovery response or a generic incoming message. Registry keys are hash codes of the id,
  * address and size of one or more fields, and an incoming message's collections are hashed the
  * same way to find its handler.
@@ -27,11 +28,62 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace DalroVio.Audio.Protocols.Adau
 {
+    /// <summary>
+    /// A snapshot of how many frames AdauProtocolHandler.Slice has accepted and discarded.
+    /// </summary>
+    public sealed class AdauFrameStatistics
+    {
+        public AdauFrameStatistics(long accepted, long abandoned, long unmarked, long corrupt)
+        {
+            Accepted = accepted;
+            Abandoned = abandoned;
+            Unmarked = unmarked;
+            Corrupt = corrupt;
+        }
+
+        /// <summary>
+        /// Frames that passed every check and were returned as entries.
+        /// </summary>
+        public long Accepted { get; }
+
+        /// <summary>
+        /// Frames dropped because another STX arrived before they were closed.
+        /// </summary>
+        public long Abandoned { get; }
+
+        /// <summary>
+        /// Closed frames without the 'D','0' marker.
+        /// </summary>
+        public long Unmarked { get; }
+
+        /// <summary>
+        /// Closed frames with the marker but with a wrong checksum.
+        /// </summary>
+        public long Corrupt { get; }
+
+        /// <summary>
+        /// All discarded frames, whatever the cause.
+        /// </summary>
+        public long Discarded => Abandoned + Unmarked + Corrupt;
+    }
+
     public partial class AdauProtocolHandler : IProtocolHandler
     {
+        #region Frame Totals
+
+        // Running totals kept by Slice for the lifetime of this handler, over all links that use
+        // it. They are only changed through Interlocked, because links may slice concurrently.
+        private long m_AcceptedFrameCount;
+        private long m_AbandonedFrameCount;
+        private long m_UnmarkedFrameCount;
+        private long m_CorruptFrameCount;
+
+        #endregion Frame Totals
+
         #region Public Methods
 
         /// <summary>
@@ -102,7 +154,8 @@
 
         /// <summary>
         /// Input shorter than 12 bytes returns null rather than an empty array, so callers must
-        /// handle both results.
+        /// handle both results. Input that short is not examined and adds nothing to the totals
+        /// reported by GetFrameStatistics.
         /// </summary>
         public HandleableEntry[] Slice(Network.Abstraction.Link from, byte[] buffer, int offset, int count)
         {
@@ -121,6 +174,11 @@
                 // is dropped.
                 if (buffer[idx] == 0x02) // STX
                 {
+                    if (head != -1)
+                    {
+                        Interlocked.Increment(ref m_AbandonedFrameCount);
+                    }
+
                     head = idx;
                     continue;
                 }
@@ -147,8 +205,18 @@
                                 // The entry keeps the raw, still escaped bytes, so Translate
                                 // unescapes them again.
                                 handleableEntries.Add(new HandleableEntry(this, buffer, head, countSan));
+                                Interlocked.Increment(ref m_AcceptedFrameCount);
                             }
-
+                            else
+                            {
+                                // The marker is there but the checksum does not match.
+                                Interlocked.Increment(ref m_CorruptFrameCount);
+                            }
+                        }
+                        else
+                        {
+                            // No 'D','0' at bytes 4 and 5 after STX.
+                            Interlocked.Increment(ref m_UnmarkedFrameCount);
                         }
 
                         // Head is reset after any frame of 12 or more bytes, whether or not it was
@@ -160,6 +228,22 @@
 
             // Returns an empty array when no frame passed the checks.
             return handleableEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the totals of accepted and discarded frames since this handler was created,
+        /// summed over all links. A frame still open at the end of a buffer is not counted. The
+        /// totals are read one after another, so they may be slightly out of step with each other
+        /// while another thread is slicing.
+        /// </summary>
+        public AdauFrameStatistics GetFrameStatistics()
+        {
+            return new AdauFrameStatistics(
+                Interlocked.Read(ref m_AcceptedFrameCount),
+                Interlocked.Read(ref m_AbandonedFrameCount),
+                Interlocked.Read(ref m_UnmarkedFrameCount),
+                Interlocked.Read(ref m_CorruptFrameCount)
+            );
         }
 
         /// <summary>
